The icon picker can only be used with the mouse: an item becomes the selection by clicking it and in no other way, and the form gives Escape no meaning. Anyone working from the keyboard can reach the buttons but not the list. Up, Down, Home and End should move the selection, starting sensibly when nothing is chosen yet, and the chosen item should always be scrolled into view with its blue border. Escape should cancel. Up and Down will therefore stop moving focus between the buttons, which is acceptable. Mouse selection should behave as it does now.

The selection is set in the click handler: m_pic_Click copies m_ActiveIco into m_selectedIco and refreshes the picture box. m_ActiveIco in turn comes from the mouse move handler, which takes the first item containing the pointer. So the route to a selection runs through the pointer, and a user who tabs around the dialog has no way to choose an icon. The form's setup also names no cancel button in the place where its basic properties are set, so Escape has nothing to act on.

The natural starting point is the focus. The items are drawn into a picture box rather than being controls of their own, so they cannot receive focus, and the keyboard is most likely on one of the two buttons the whole time. Windows Forms treats arrow keys on a focused button as a request to move to a neighbouring control. A KeyDown handler on the picture box would therefore never fire, and one on the form would need key preview and would still lose the arrows to that navigation. Overriding ProcessCmdKey on the form gets the key before either happens.

I considered replacing the picture box with a ListBox, which brings keyboard handling for free. That means owner drawing, a different border and new mouse behaviour, far too much for this need. Keeping the painted list and adding a second way to set m_selectedIco leaves the drawing alone, and the caller still reads the same SelectedIco property.

The override compares keyData exactly, so only plain Up, Down, Home and End are taken. Combinations with Shift, Ctrl or Alt fall through to the base method, as do Tab, Enter, Left and Right. The cost is that Up and Down no longer shift focus between the buttons; Tab and the horizontal arrows remain for that, which seems a fair trade in a dialog whose purpose is the list.

The current position comes from IndexOf on m_icoList, so I need no separate index field that could drift away from a selection made by mouse. With nothing selected it gives -1. Down then computes the smaller of 0 and the last index and lands on the first item, while Up has an explicit case that goes to the last. At either end the index is clamped rather than wrapped, because wrapping in a long list of pictures is disorienting. IndexOf depends on item equality, which is probably plain reference equality here; an icon placed twice in the list would be found at its first position.

Scrolling matters as much as selecting, since a selection that moves outside the panel looks like nothing happened. The stacking is vertical in list order, so the top of an item is the sum of the heights before it. I compute that directly instead of reading back a position stored by painting. AutoScrollPosition reads as negative offsets but is assigned positive ones, so the value is negated on reading, for the horizontal part as well, to keep any sideways scroll. The view moves only as far as needed, and for an item taller than the panel the final check lets its top edge win.

Take three items with heights 40, 60 and 50, a panel with 100 pixels visible, no scrolling yet, and the second item selected. Today Down leaves m_selectedIco on the second item, because no code here reacts to the key. With the new handling the index becomes 2, the item's top is 100 and its bottom 150, so the view moves to 50 and the third item is fully visible with the border. Pressing Home then gives index 0 and top 0, which lies above 50, so the view returns to 0. From no selection at all, Down picks the item at index 0 and Up the one at index 2.

The mouse path keeps its behaviour. Click still requires an active item and still sets the selection and refreshes; I only move those two steps into a shared helper, and a click does not start scrolling the panel. The keys leave m_ActiveIco untouched, so a later click on empty space still goes to the item the pointer last crossed, as the comment in the move handler promises. I extend that comment so the separation is deliberate and plain.

Escape becomes a matter of assigning the form's CancelButton to btnCancel. The caller in the parts code replaces its icon only when the result is OK and SelectedIco is not null, so leaving with Escape after moving the selection changes nothing there. That holds as long as btnCancel reports Cancel, which Windows Forms arranges for a cancel button that has no result of its own.

A test should pin the index rules: Down and Up from no selection, clamping at both ends, and Home and End. It should also check the scroll offset in the 40, 60, 50 case and for an oversized item, and that Down after a mouse click continues from the clicked item. An empty list is worth one check as well: the keys are swallowed there without indexing into the list.

@@ -2,7 +2,9 @@
  * Lets the user pick one clsIco from a list that the caller sets through IcoList before showing
  * the form. Each paint stacks all items vertically into an off-screen bitmap and draws it into a
  * picture box inside a scrolling panel. Mouse moves track the item under the pointer, a click
- * makes it the selection and repaints it with a blue border, and the caller reads SelectedIco.
+ * makes it the selection and repaints it with a blue border. Up, Down, Home and End move the
+ * selection from the keyboard and scroll it into view, and Escape cancels. The caller reads
+ * SelectedIco.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Up, Down, Home and End move the selection through the list. They are taken here because
+		/// a focused button would otherwise use the arrows to move the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int last = m_icoList.Count - 1;
+			int index = m_icoList.IndexOf(m_selectedIco);
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					// The index is -1 while nothing is selected; Up then starts at the end.
+					index = index < 0 ? last : Math.Max(index - 1,0);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					index = Math.Min(index + 1,last);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					index = 0;
+					break;
+				case System.Windows.Forms.Keys.End:
+					index = last;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (last >= 0)
+				SelectByKey(index);
+			return true;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -116,6 +149,7 @@
 			// frmSelectIco
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(266, 477);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
@@ -190,7 +224,8 @@
 		private void m_pic_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The first item containing the point wins; over empty space the previous active item
-			// is kept, so a click there still selects it.
+			// is kept, so a click there still selects it. The selection keys do not change the
+			// active item.
 			for (int i=0;i<m_icoList.Count;i++)
 			{
 				clsIco ico = (clsIco)m_icoList[i];
@@ -206,13 +241,41 @@
 		{
 		}
 
+		private void SelectIco(clsIco ico)
+		{
+			m_selectedIco = ico;
+			// Refresh raises Paint, which redraws every item and the new blue border.
+			m_pic.Refresh();
+		}
+
+		/// <summary>
+		/// Selects the item at index and scrolls the panel just far enough to show it. An item
+		/// taller than the panel is shown from its top.
+		/// </summary>
+		private void SelectByKey(int index)
+		{
+			int top = 0;
+			for (int i=0;i<index;i++)
+			{
+				top = top + ((clsIco)m_icoList[i]).ViewCell.Height;
+			}
+			clsIco ico = (clsIco)m_icoList[index];
+			int bottom = top + ico.ViewCell.Height;
+			// AutoScrollPosition reads as negative offsets but is set with positive ones.
+			int viewTop = -panel.AutoScrollPosition.Y;
+			if (bottom > viewTop + panel.ClientSize.Height)
+				viewTop = bottom - panel.ClientSize.Height;
+			if (top < viewTop)
+				viewTop = top;
+			panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X,viewTop);
+			SelectIco(ico);
+		}
+
 		private void m_pic_Click(object sender, System.EventArgs e)
 		{
 			if (m_ActiveIco != null)
 			{
-				m_selectedIco = m_ActiveIco;
-				// Refresh raises Paint, which redraws every item and the new blue border.
-				m_pic.Refresh();
+				SelectIco(m_ActiveIco);
 			}
 
 		}
